GeneratedInterface tracks pulled-up methods in two separate name sets. The "redeclared" set only ever holds names that are already in the "pulled-up" set. The rule for skipping a method or prefixing it with "new" is therefore split across two lookups and two insertions that must stay in step. The state should be one record per name, with the output unchanged for every combination of pull-ups.

Today pullUpMethod adds a name to myPulledUpMethods. When that add returns false, because the name is already there, it also adds the name to myRedeclaredMethods. generateMethodPrototypes then asks both sets. It skips a method that is pulled up but not redeclared, and prefixes "new " when the method is redeclared. So the two sets really encode one number per name: zero, one, or more than one pull-up. Keeping them as two structures invites drift. Nothing but the order of the two calls in pullUpMethod guarantees that every redeclared name is also a pulled-up name. The emitting loop has to combine a Contains on each set to rebuild a decision that is really a three-way case.

I want one private Dictionary<string, int> that counts how often each name was pulled up. pullUpMethod reads the current count, defaulting to 0 through TryGetValue, and stores count + 1. generateMethodPrototypes reads the count the same way. It skips the method at exactly 1 and uses "new " above 1. A name that was never pulled up keeps a count of 0 and is emitted without a modifier. I thought about keeping the pulled-up HashSet and replacing only the redeclared set with a flag per name. That still leaves two lookups for one fact, so a count is the plainer model. The public members pullUpMethod, pullUpMethods and generateMethodPrototypes keep their signatures. Of these, callers only call pullUpMethods and generateMethodPrototypes, so nothing outside the class notices.

Comments have to follow the new field. The header says generateMethodPrototypes reads "the pulled-up and redeclared sets", and the class summary names both fields. The note in pullUpMethod explains the HashSet.Add trick, and findCommonInterface says its result has "empty pulled-up and redeclared sets". All four need rewording in terms of the counts. The result of findCommonInterface simply has no counts, which means no pulled-up methods.

Here are some example values. Suppose two super-interfaces both declare "GetName". Today the first pull-up puts it in myPulledUpMethods and the second puts it in myRedeclaredMethods, so it is emitted as "new " plus its prototype. With counts it reaches 2 and gets the same "new " prefix. Suppose only one super-interface declares "GetText". Today it sits only in the pulled-up set and is skipped. With counts it is at 1 and is skipped as well. A third pull-up of "GetName" leaves the old sets unchanged because both adds are no-ops, and it raises the count to 3, which is still above 1. A method declared only on this interface is emitted with an empty modifier in both versions. The empty-string rule for the enumerable prototype is not touched.

A test should pin these cases down on one interface with four methods pulled up zero, one, two and three times. It should check that generateMethodPrototypes returns two entries for each emitted method: plain for the first, none for the second, and "new "-prefixed for the last two. It should also check that an enumerable entry of "" stays "" even when redeclared.

@@ -2,7 +2,7 @@
  * Builds the prototype list of one generated interface. Methods added under a name already present
  * have their return types unified, and intersections keep only shared methods. Super-interface
  * methods must be pulled up before generateMethodPrototypes runs, because that call reads the
- * pulled-up and redeclared sets to decide what to skip or prefix.
+ * pull-up count of each name to decide what to skip or prefix.
  */
 using System.Collections.Generic;
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -10,21 +10,16 @@
 namespace JetBrains.MelbeTra.PsiGen.Output
 {
   /// <summary>
-  /// Collects method prototypes for one interface; names in myPulledUpMethods are declared by a
+  /// Collects method prototypes for one interface; names in myPullUpCounts are declared by a
   /// super-interface and are skipped on output, unless several super-interfaces declare them
-  /// (myRedeclaredMethods): those are declared again with "new", so that a call is not ambiguous.
+  /// (a count above one): those are declared again with "new", so that a call is not ambiguous.
   /// </summary>
   public class GeneratedInterface
   {
     /// <summary>
-    /// Names declared by at least one super-interface.
+    /// For each name declared by at least one super-interface, how many times it was pulled up.
     /// </summary>
-    private readonly HashSet<string> myPulledUpMethods = new HashSet<string>();
-
-    /// <summary>
-    /// Names pulled up more than once, i.e. declared by several super-interfaces.
-    /// </summary>
-    private readonly HashSet<string> myRedeclaredMethods = new HashSet<string>();
+    private readonly Dictionary<string, int> myPullUpCounts = new Dictionary<string, int>();
 
     private Dictionary<string, GeneratedMethod> myMethods = new Dictionary<string, GeneratedMethod>();
 
@@ -63,9 +58,10 @@
       {
         // Pulled-up methods stay in myMethods for intersection but are not re-declared here, unless
         // several super-interfaces declare them.
-        bool redeclared = myRedeclaredMethods.Contains(method.getName());
-        if (myPulledUpMethods.Contains(method.getName()) && !redeclared) continue;
-        string modifier = redeclared ? "new " : "";
+        int pullUpCount;
+        myPullUpCounts.TryGetValue(method.getName(), out pullUpCount);
+        if (pullUpCount == 1) continue;
+        string modifier = pullUpCount > 1 ? "new " : "";
         // Each emitted method adds two entries, its prototype and its enumerable prototype. The
         // second is "" for a non-plural method.
         result.Add(modifier + method.generatePrototype(printer));
@@ -93,7 +89,7 @@
       {
         methodsList.Add(interfaces[i].myMethods);
       }
-      // The result has empty pulled-up and redeclared sets.
+      // The result has no pulled-up methods.
       result.myMethods = GeneratedMethod.FindCommonMethods(methodsList);
       return result;
     }
@@ -111,11 +107,11 @@
 
     public void pullUpMethod(GeneratedMethod method)
     {
-      // HashSet.Add returns false the second time a name arrives. For example, if two
-      // super-interfaces both declare "GetName", the second call marks it redeclared and it is
-      // emitted with "new ".
-      if (!myPulledUpMethods.Add(method.getName()))
-        myRedeclaredMethods.Add(method.getName());
+      // The second time a name arrives its count passes one. For example, if two super-interfaces
+      // both declare "GetName", its count becomes 2 and it is emitted with "new ".
+      int pullUpCount;
+      myPullUpCounts.TryGetValue(method.getName(), out pullUpCount);
+      myPullUpCounts[method.getName()] = pullUpCount + 1;
     }
 
     public void pullUpMethods(GeneratedInterface superInterface)
